While the map tab is open (底部按钮序号 is 2), the slider handler runs on every frame, and it does more work than it needs to. Each frame it looks up the main camera again and reads the player's transform several times. Each zoom change makes a new array of every child under the icon layer and builds a tag string per child just to compare it. Dragging the slider changes the value almost every frame, so this adds steady per-frame garbage and lookups. The map view should do the same thing with less per-frame work and no per-change allocations.

The handler 玩家拖动滑动条_方法 is called from Update on every frame while 底部按钮序号 is 2. Each call reads Camera.main twice, once for orthographicSize and once for transform.position. It also walks 游戏主场景.单例.玩家_物体.transform three times: twice for the position and once more when the scale is applied. None of this changes from one frame to the next, so the repeated lookups are pure overhead on a path that runs constantly.

The heavier cost sits inside the `当前变量 != 移动后变量` branch. That branch runs whenever the value differs from the last one applied, which means almost every frame while the slider is being dragged. There, 图标层_父物体.GetComponentsInChildren<Transform>() allocates a fresh array containing the parent and every descendant. For each element, `item.tag.Equals(...)` reads the tag property, which creates a new managed string each time, and it can do this twice per element. It also builds a new Vector3 scale for each matching icon, though the value is identical for every icon. With many pickup and delivery icons on the map, this produces garbage proportional to the icon count on every frame of a drag.

I will fix the allocations and lookups without touching what the code produces. I considered moving the camera size and position writes inside the change check. I decided against it because the camera has to follow the player every frame even when the zoom is unchanged, and the existing comment promises exactly that behaviour. So the writes stay unconditional. Only the way they get their inputs changes.

For the camera, I keep a private 主相机 field and fill it from Camera.main in Start. The handler refills it whenever it is still null, which covers a scene where the tagged camera appears after this component starts. If there is still no camera, the call throws a NullReferenceException as it does today, and Update's try/catch prints the message as before. The player transform and its position are read once into locals and then used for both the camera position and the player scale.

For the icons, I reuse a single List<Transform> field with the list-filling overload of GetComponentsInChildren. That overload, like the array one, skips inactive children and includes the parent itself, so the set of visited transforms is unchanged. Clearing the list afterwards stops it from holding on to icons that may be destroyed later. CompareTag replaces tag.Equals, because it compares without allocating a string. The tags "取餐精灵" and "送餐精灵" are probably registered in the project, since icons already carry them. The scale is computed once per change as one Vector3 and assigned to each matching icon. The list needs System.Collections.Generic, so that import comes in too.

One edge case is the childCount > 0 guard. It stays, and it now reads from the cached layer transform. The slider value is read once into 移动后变量 at the top of the method, and nothing in between can change the slider. So using 移动后变量 in place of repeated 地图缩放_拖动条.value reads gives the same numbers. The print("执行中...") call and the update of 当前变量 stay where they are, so the console output and the once-per-change behaviour do not change.

Here is a worked example. Suppose the slider moves from 12 to 10. Before and after the change, the camera's orthographicSize becomes 10 and the camera sits at the player's x and y with z of -50. The player's localScale becomes (2, 2), and each pickup or delivery icon becomes (3, 3, 10). If the next frame still reads 10, both versions set only the camera size and position and skip the rescale. The difference is that the new code allocates no array and no tag strings on the 12-to-10 frame, and looks up no camera on either frame.

A second example is when the map button sets the value to the full map width. If 地图宽高值 is 100, the slider clamps it to 50 because of the max set in Start. On the next frame the handler applies size 50, player scale (10, 10) and icon scale (15, 15, 50), exactly as today.

A test should check that, for a handful of slider values, camera size, camera position, player scale and icon scales are the same as before. Untagged children of the icon layer must keep their scale. A repeat of the same value must not rescale or print a second time. A profiler check during a drag should show no per-frame GC allocations coming from this handler.

@@ -5,6 +5,7 @@
  * shows the frame count once a second.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +17,14 @@
     public float 移动后变量;
     private int 帧数;
     private float 计时;
+    // Reused every frame so the map handler does not look up the camera or allocate child arrays.
+    private Camera 主相机;
+    private readonly List<Transform> 图标缓存 = new List<Transform>();
 
     void Start()
     {
         地图缩放_拖动条.maxValue = (游戏主场景.单例.地图宽高值) / 2f;
+        主相机 = Camera.main;
     }
     public void 玩家点击地图按钮_方法()
     {
@@ -30,22 +35,34 @@
     public void 玩家拖动滑动条_方法()
     {
         移动后变量 = 地图缩放_拖动条.value;
-        Camera.main.orthographicSize = (地图缩放_拖动条.value);
-        Camera.main.transform.position = new Vector3(游戏主场景.单例.玩家_物体.transform.position.x, 游戏主场景.单例.玩家_物体.transform.position.y, -50);
+        if (主相机 == null)
+        {
+            主相机 = Camera.main;
+        }
+        Transform 玩家变换 = 游戏主场景.单例.玩家_物体.transform;
+        Vector3 玩家位置 = 玩家变换.position;
+        主相机.orthographicSize = 移动后变量;
+        主相机.transform.position = new Vector3(玩家位置.x, 玩家位置.y, -50);
         // 当前变量 holds the last applied value, so rescaling runs once per change, while camera size
         // and position are set on every call.
         if(当前变量 != 移动后变量)
         {
-            游戏主场景.单例.玩家_物体.transform.localScale = new Vector2(地图缩放_拖动条.value*0.2f, 地图缩放_拖动条.value * 0.2f);
-            if (游戏主场景.单例.图标层_父物体.transform.childCount > 0)
+            玩家变换.localScale = new Vector2(移动后变量*0.2f, 移动后变量 * 0.2f);
+            Transform 图标层 = 游戏主场景.单例.图标层_父物体.transform;
+            if (图标层.childCount > 0)
             {
-                foreach (Transform item in 游戏主场景.单例.图标层_父物体.GetComponentsInChildren<Transform>())
+                float 图标缩放 = 移动后变量 * 0.3f;
+                Vector3 图标尺寸 = new Vector3(图标缩放, 图标缩放, 移动后变量);
+                图标层.GetComponentsInChildren(图标缓存);
+                for (int i = 0; i < 图标缓存.Count; i++)
                 {
-                    if (item.tag.Equals("取餐精灵")|| item.tag.Equals("送餐精灵"))
+                    Transform item = 图标缓存[i];
+                    if (item.CompareTag("取餐精灵") || item.CompareTag("送餐精灵"))
                     {
-                        item.localScale = new Vector3(地图缩放_拖动条.value * 0.3f, 地图缩放_拖动条.value * 0.3f,地图缩放_拖动条.value);
+                        item.localScale = 图标尺寸;
                     }
                 }
+                图标缓存.Clear();
             }
             print("执行中...");
             当前变量 = 移动后变量;
